Script markers that hide the dialog window or its background have no visible effect today. The popup only records the request, so the text box and backdrop stay on screen. Scripted scenes need these markers to really hide the window or background, and to show them again afterwards.

`HideWindow` and `HideBackground` only store their argument in `_isHideWindow` and `_isHideBackground`. `GoNextText` calls `HideWindow(true)` when a line contains the `DialogData.HideDialog` marker. It also copies `_curDialog.isHideBackground` into the background flag whenever the two differ. `OpenDialogBox` resets the background with `HideBackground(false)`. None of these calls touches a GameObject, so the flags are bookkeeping and change nothing on screen. `Awake` already resolves the prefab's children by the `Parts` keys and keeps `Contents` as `_contentsRoot`. It reads `Illust` and `DialogIllust` too, but never keeps `Parts.Background`.

The natural fix is to make the two setters apply their flag, since every caller already goes through them. I will keep the background child in a new private field next to `_dialogPopup`, assigned in `Awake` from `objList[(int)Parts.Background]`. `HideBackground` will then call `SetActive(!isHide)` on that object, and `HideWindow` will do the same on `_contentsRoot`. I prefer `SetActive` over fading alpha with `TweenAlpha`. Alpha tweening only works if the root carries an NGUI widget, and I have not confirmed that for these roots. Putting the logic inside the setters keeps `GoNextText` and `OpenDialogBox` unchanged.

Some edge cases follow from the current flow. After a `HideDialog` line the window is hidden. The next `GoNextText`, from Escape or a click, starts with `HideWindow(false)`, so the contents come back before the next line is shown. `Update` tests only `_dialogPopup.activeSelf`, so Escape still advances the dialog while the contents root is hidden. The click handler probably sits on the background or the popup root rather than inside the contents, but that still has to be checked. `OpenDialogBox` calls `HideBackground(false)` before activating the popup, and activating a child of an inactive parent is fine. A test should load a script whose second line carries the hide marker. After `OpenDialogBox` and one `GoNextText`, the contents root should be inactive. One more `GoNextText` should make it active again.

As an example, take a script line holding the hide marker. Today `_isHideWindow` becomes true and the old text stays visible in the box. With the fix, the contents object under the popup is deactivated until the next advance. Likewise, when the script sets `isHideBackground` to true, the backdrop object is now deactivated instead of staying drawn.

@@ -27,6 +27,7 @@
 		private UISprite 	_illust;
 		private UISprite 	_dialogIllust;
 		private GameObject 	_dialogPopup;
+		private GameObject 	_background;
 		
 		private bool _isHideWindow;     
         private bool _isHideBackground; 
@@ -84,6 +85,7 @@
             _illust                     = objList[(int)Parts.Illust].GetComponent<UISprite>();
             _dialogIllust               = objList[(int)Parts.DialogIllust].GetComponent<UISprite>();
             _contentsRoot               = objList[(int)Parts.Contents];
+            _background                 = objList[(int)Parts.Background];
             
             Dictionary<int, GameObject> contentsObjList = UI.GetUIChildList<GameObject>(_contentsRoot);
             _contents                   = contentsObjList[(int)ContentsParts.Contents].GetComponent<UILabel>();
@@ -217,11 +219,20 @@
         public void HideBackground(bool isHide)
         {  
             _isHideBackground = isHide;
+
+            // The background child follows the flag, so scripts can show the scene behind the box.
+            if (_background != null)
+                _background.SetActive(!isHide);
         }
 
         public void HideWindow(bool isHide)
         {  
             _isHideWindow = isHide;
+
+            // Only the contents root is hidden. The popup itself stays active so Update still
+            // reads Escape and the next GoNextText can show the window again.
+            if (_contentsRoot != null)
+                _contentsRoot.SetActive(!isHide);
         }
 
         public void GoNextText()
